When the jackpot win popup is set up to close without a button, it relies on the scene's "anim" state to close it. If the scene has no such state, nothing in the view ever closes the popup, and a touch only cuts the count short. If the scene has no state machine at all, the touch fails outright. For these scenes, let the player dismiss the popup by touching it, with the same timing the close button gives, and close it only once per showing. Scenes that do have an "anim" state, and popups with a close button, must behave as they do today.

The view has two ways to close. With a button, a click goes to OnBackToGameClicked. Without one, SubscribeToSceneAnimationEvents looks for a state called "anim" and attaches Close to the end of its enter action. That lookup is guarded, so a scene without the state simply gets no hook. The existing comment says it plainly: without one, this path never closes the popup by itself. That leaves a jackpot popup in front of the game unless something outside the view, probably the controller, takes it down.

The touch handler does not fill the gap. It sends "default" to the scene's state machine and then ends the running animation, if there is one. Neither step closes anything. It also reads _view.StateMachine without a null check, although the lookup for "anim" uses the null-conditional operator on the same property and so accepts that it may be absent. On a view with no state machine, the first touch throws a NullReferenceException before it reaches the animation.

Two examples show the difference. Take a view whose StateMachine is null, touched while the count runs. At present the handler throws at SendEvent and the count is not cut short. Afterwards the event is skipped, the animation is ended, and the popup closes after the delay of 1000. Now take a view with a state machine but no "anim" state, touched after the count is done. At present "default" is sent, End is called on a finished action, and the popup stays. Afterwards "default" is still sent and the popup closes at once.

I want the touch to follow the timing the button already has: end an unfinished animation first, leave the result on screen for the delay, and close at once only when nothing is running. That logic sits in OnBackToGameClicked. Calling a click handler from a touch would work but would read badly, and any override meant for the button would start to affect touches as well. So I move the body into EndAnimationAndClose and have both the click and the touch go through it. The button's own behaviour does not change, and the remark on _delayActivator has to name the new home of the delayed close.

An automatic close when the count finishes is the other obvious candidate. I decide against it because it would need a new duration from somewhere, and because the action is handed back to whoever called GetAnimationAction, so I would be adding a close to an action that other code probably runs and may combine with more. A touch is something this path already listens for over the whole view, and it leaves the player in control of how long the win stays up.

The decision about which scenes get this belongs where "anim" is looked up. SubscribeToSceneAnimationEvents already knows the answer, so it records whether the state was missing, and the touch handler reads that. When the state exists, the handler takes the same route as before: send "default", then end the animation if there is one. Closing there remains the job of the "anim" state. Because the flag starts out false, an override that replaces the lookup keeps the present touch behaviour too.

Repeated touches need care. The handler accepts any TouchEvent, and a single tap may well raise more than one, for instance on press and on release; that still has to be checked against the engine. If each one went straight to the shared close, the first would end the count, and the second would find the animation done and close immediately, skipping the pause on the final amount. The delayed close would then still fire, closing the popup a second time. A flag that the first closing touch clears prevents both.

That flag is set in GetAnimationAction, since building a new animation is the sign that the popup is being presented again. It starts out false, so a touch arriving before any animation has been built still sends "default" but does not try to close a popup that is probably not open yet. The cost is that a showing which never asks for an animation cannot be dismissed by touch. I expect the controller to build one each time, which is worth confirming. The flag also covers the case where the touch handler ends up subscribed twice, because only the first call gets through.

Nothing changes for the code that creates the view. The popup provider constructs it with six arguments ending in closeWithButton, and the constructor keeps that signature. I prefer this to a new parameter, because the scene itself already tells whether anything will close it, and a flag at the call site could contradict the scene. The header comment describes the touch path, so it gains the extra case.

Tests should pin four things down. With no "anim" state, a touch during the count ends the animation and leads to exactly one close after the delay, even when a second touch follows at once. With the count finished, the touch closes without delay. With no state machine, the touch does not throw. With an "anim" state present, a touch ends the count but does not itself close the popup. A further case should build a second animation after a close and check that a touch can dismiss the popup again.

@@ -2,7 +2,8 @@
  * Shows the jackpot win amount and drives its animations. The constructor picks one closing path.
  * With closeWithButton, every node with id closeBtn closes the popup on click. Otherwise, once the
  * game state machine enters Init, the view closes when the scene's "anim" state finishes entering,
- * and any touch sends "default" to the scene and ends the running animation. GetAnimationAction
+ * and any touch sends "default" to the scene and ends the running animation. A scene without an
+ * "anim" state has nothing to close it, so there a touch also closes the popup. GetAnimationAction
  * builds the counting and text animation and keeps it in _popupAnimationAction, which both paths
  * check so an unfinished animation is ended first.
  */
@@ -38,10 +39,21 @@
         protected AbstractAction _popupAnimationAction;
         public override string PopupId => SlotPopups.Jackpot;
         /// <summary>
-        /// Runs the delayed close scheduled by OnBackToGameClicked.
+        /// Runs the delayed close scheduled by EndAnimationAndClose.
         /// </summary>
         private ActionActivator _delayActivator;
         protected Node _view;
+
+        /// <summary>
+        /// True when the scene has no "anim" state to close the popup, so a touch has to do it.
+        /// </summary>
+        private bool _closesOnTouch;
+
+        /// <summary>
+        /// Set by GetAnimationAction and cleared by the first closing touch, so that touches close
+        /// each shown popup only once.
+        /// </summary>
+        private bool _touchCloseArmed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="Game140JackPotWinPopupView"/> class.
@@ -81,7 +93,28 @@
 
         protected virtual void OnBackToGameClicked()
         {
-            // A click while the animation still runs ends it first and closes only after a delay
+            EndAnimationAndClose();
+        }
+
+        protected virtual void CloseOnTouch()
+        {
+            // Only the first touch after GetAnimationAction counts: another one would cut short
+            // the delay that keeps the final win on screen, and close the popup twice.
+            if (!_touchCloseArmed)
+            {
+                return;
+            }
+
+            _touchCloseArmed = false;
+            EndAnimationAndClose();
+        }
+
+        /// <summary>
+        /// Closes the popup on the player's request, by button or by touch.
+        /// </summary>
+        protected void EndAnimationAndClose()
+        {
+            // A call while the animation still runs ends it first and closes only after a delay
             // of 1000; with no animation, or a finished one, it closes at once.
             if (_popupAnimationAction != null
                 && !_popupAnimationAction.IsDone)
@@ -107,8 +140,10 @@
         protected virtual void SubscribeToSceneAnimationEvents()
         {
             // The close hook is attached only if the view has a state machine with an "anim"
-            // state; without one, this path never closes the popup by itself.
+            // state; without one, the scene never closes the popup, so a touch has to.
             var endState = _view.StateMachine?.FindStateById<BaseState>("anim");
+            _closesOnTouch = endState == null;
+
             if (endState != null)
             {
                 endState.EnterAction.Done += Close;
@@ -126,9 +161,14 @@
             {
                 if (e is TouchEvent)
                 {
-                    _view.StateMachine.SendEvent(new ParamEvent("default"));
-
-                    if (_popupAnimationAction != null)
+                    // A view that closes on touch may have no state machine at all.
+                    _view.StateMachine?.SendEvent(new ParamEvent("default"));
+
+                    if (_closesOnTouch)
+                    {
+                        CloseOnTouch();
+                    }
+                    else if (_popupAnimationAction != null)
                     {
                         // Cancel all the animations
                         _popupAnimationAction.End();
@@ -190,6 +230,9 @@
                             }
                         }, true)));
 
+            // A new animation means the popup is shown again, so a touch may close it again.
+            _touchCloseArmed = true;
+
             return _popupAnimationAction;
         }
     }
